When an EcoFactoryLink output folder is configured but does not exist yet, for example a fresh folder on a new station, the export fails for every device. The folder, including missing parent folders, should be created automatically so the first export succeeds. Failing to create it should still fail the activity with the usual export-failed message.

When `EcoFactoryLinkOutputLocation` is set, `RunActivity` builds the data list and, inside a try block, passes `Path.Combine(folder, _activityContent.NodeInfo.UniqueId)` straight to the CSV exporter. Nothing ensures that `folder` exists. The exporter most likely opens a file stream on that path, so a missing folder ends in a `DirectoryNotFoundException`. That is an `IOException`, so the catch filter turns it into the export-failed step and `InvokeFailure()`. The operator has configured a location on purpose, yet every device fails until someone creates the folder by hand.

I want the activity to create the folder before it writes. `Directory.CreateDirectory` creates every missing level of the path and does nothing if the folder already exists. I guard it with `Directory.Exists` anyway so the intent is clear. The call goes inside the existing try block rather than before it. Its failure modes are an `IOException` when a file with that name is in the way, an `UnauthorizedAccessException` when access is denied, and an `ArgumentException` for invalid characters. The current filter already catches all three, so a folder that cannot be created is logged, shown with `EcoFactorylinkExportingDataFailed` and fails the activity like any other write error. I considered doing this in the exporter, but only this activity knows that the folder comes from configuration. The target file name and the data order stay as they are.

As an example, take a folder `D:\EFL\Line3` that does not exist and a node ID `A1`. Today the export of `D:\EFL\Line3\A1` probably throws and the activity fails. With the change, `D:\EFL\Line3` is created and the CSV is written, so the activity finishes with `SuccessPurpose`. When the folder already exists, nothing changes. When the path points at an existing regular file, creation throws `IOException` and the result is the same failure as today. An empty folder setting still skips the export entirely.

The header comment has to say that the folder is created. Tests should pin down three cases: a missing nested folder gets created and the export succeeds; an existing folder is left untouched; a file occupying the folder path still leads to the failure step and message.

@@ -2,8 +2,9 @@
  * Exports one CSV per device into the EcoFactoryLink output folder when a folder is set, and
  * succeeds without writing when it is not. The data is the configuration result, then a File group
  * with the feature config file's settings, then the features of each handler of each device.
- * SerializedFeatureItemDataBuilder builds these items and the CSV exporter writes them. Write
- * errors are logged, shown with the export-failed step and fail the activity.
+ * SerializedFeatureItemDataBuilder builds these items and the CSV exporter writes them. A folder
+ * that does not exist yet is created first, including missing parent folders. Errors creating the
+ * folder or writing the file are logged, shown with the export-failed step and fail the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
                 data.AddRange(SerializedFeatureItemDataBuilder.Features(_activityContent.DeviceFeatures.SelectMany(device => device.Value).SelectMany(handler => handler.FeatureInfos)));
                 try
                 {
+                    // A configured folder that does not exist yet is created first, together with
+                    // any missing parent folders, so the first export into a new location works.
+                    // Failing to create it is handled like any other write error below.
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+
                     // The target path is the folder joined with the node's unique ID, so a
                     // repeated ID targets the same path.
                     SerializedFeatureItemDataExporterFactory.CreateExpoter(FileFormat.CommaSeparatedValue).Export(data, Path.Combine(folder, _activityContent.NodeInfo.UniqueId));
